Battle boosts carry a rarity, but the class offers no ordering by it, so every screen that wants boosts sorted must invent its own rule, and boosts of equal rarity can end up in any order. Boosts should be sortable by rarity, lowest first or highest first. Ties should always fall in the same id order in both directions, so lists stay predictable between refreshes.

A BattleBoost holds its rarity as a plain public int next to id, name, description and the three reference ids, and nothing beside it says how two boosts rank against each other. The value matters to the interface: PortraitPanelSymbol copies it into both the level and the power level of a panel entry. GameConfig keeps the boosts in a plain array, so any screen that wants them by rarity has to write its own comparison. The obvious one-liner compares rarity only and returns zero for a tie. The standard List and Array sorts are not stable, so tied boosts may then come out in an order nobody chose.

I want the rule to live with the field it depends on, as two static methods that fit the Comparison delegate and can be handed straight to a sort. Making the class comparable through an interface would permit only one natural direction, and it would suggest that rarity is the order of boosts in general, when it is just one useful order. Methods also add no new field or property to a type whose members are serialised to JSON, so the stored form is not touched.

For the tie-break I choose id over name. RewardInfo passes the name through Lang.Tran, so the raw string is probably a translation key, and sorting by it would look alphabetical in code without being so on screen. The id is what UserBoosts already uses to match an owned boost, so it should be distinct for each one. I compare ids ordinally because a culture-aware comparison could give different orders on devices with different language settings.

Take three boosts: id "b" with rarity 3, id "a" with rarity 3 and id "c" with rarity 1. Under a rarity-only comparison written by a caller today, "a" against "b" gives zero and either may come first. With the new ascending order the result is always c, a, b, and with the descending one it is a, b, c. The second direction is therefore not the first one reversed, which would give b, a, c. Only the rarity part flips, and ids keep running upwards inside each group, so a player who toggles the direction sees each group intact. This is why the descending method spells out its own tie-break instead of negating the other result.

A rarity that was never assigned is zero, so such a boost sits with the genuine zeros, ahead of any positive rarity in the ascending order and behind it in the descending one. I note this beside the field, since the int cannot tell the two cases apart. Both methods expect real boosts, so a caller whose list may have empty slots has to filter them first. A test should pin the three-boost example from several starting orders in both directions, and check that a boost compared with itself gives zero. No existing caller has to change.

@@ -17,6 +17,7 @@
 		public string id = "";
 		public string name = "";
 		public string description = "";
+		// Zero when never set. CompareByRarity and CompareByRarityDescending sort on it.
 		public int rarity;
 		public string ability_id = "";
 		public string image_id = "";
@@ -63,6 +64,30 @@
 
 		public BattleBoost()
 		{
+		}
+
+		/// <summary>
+		/// Sort order with the lowest rarity first. Boosts of equal rarity are ordered by id, compared
+		/// ordinally so that the result does not depend on the language of the device.
+		/// </summary>
+		public static int CompareByRarity(BattleBoost _a, BattleBoost _b) {
+			int result = _a.rarity.CompareTo(_b.rarity);
+			if (result != 0) {
+				return result;
+			}
+			return string.CompareOrdinal(_a.id, _b.id);
+		}
+
+		/// <summary>
+		/// Sort order with the highest rarity first. Only the rarity is reversed: boosts of equal
+		/// rarity keep the same id order as in CompareByRarity.
+		/// </summary>
+		public static int CompareByRarityDescending(BattleBoost _a, BattleBoost _b) {
+			int result = _b.rarity.CompareTo(_a.rarity);
+			if (result != 0) {
+				return result;
+			}
+			return string.CompareOrdinal(_a.id, _b.id);
 		}
 
 		/// <summary>
